Coin counts taken before and after reward conversion come from whichever Coins entry appears first in the list. A list with no Coins entry, or with several, gives no hint of what went wrong. Make such lists visible in the log, leaving the stored counts as they are.

Both SendRewardsBeforeConvert and SendRewardsAfterConvert look up the Coins reward with Find and store its count. Find returns the first match, or the type's default when nothing matches. Two odd inputs therefore pass without comment: a list with several Coins entries, where every entry after the first is ignored, and a list with none. In the second case the outcome depends on LevelReward. If it is a class, reading count throws a bare null reference error; if it is a struct, the stored number is probably just zero. Neither outcome says that the reward list was the cause.

I want the warning to come before the lookup, so that it reaches the log even when the next lines throw. The check counts the Coins entries and stays quiet at exactly one. It compares no LevelReward with null, because that would only compile for a reference type; counting matches works either way. Summing the entries would be another answer to duplicates, but it would change the stored values, and this is about diagnosis only. The Find lines and the assignments stay as they stand.

Take a list before conversion with Coins 100 and Coins 25. Today coinsBeforeConvert becomes 100 and the 25 vanishes silently. With the check it still becomes 100, and a warning reports 2 Coins entries among 2 rewards with counts [100, 25]. An empty list after conversion gives a warning with 0 entries among 0 rewards and counts [], and then the lookup behaves as it does now. A single Coins entry of 40 stores 40 and logs nothing.

The message names the stage, since the two lists are otherwise hard to tell apart in a log. One difference is that the check walks the whole list, while Find stops at the first match; for a reward list that cost should be negligible. A test should pin down silence for one entry, one warning for none or several, and the first count still being stored when there are duplicates.

@@ -25,6 +25,8 @@
         
         public override void SendRewardsBeforeConvert(List<Match3Level.LevelReward> rewards) 
         {
+            WarnUnlessSingleCoinsEntry(rewards, "before");
+
             // Takes the count of the first Coins entry in the list.
             var coinReward = rewards.Find(x => x.type == SoftCurrencyType.Coins);
             coinsBeforeConvert = coinReward.count;
@@ -32,8 +34,25 @@
         
         public override void SendRewardsAfterConvert(List<Match3Level.LevelReward> rewards) 
         {
+            WarnUnlessSingleCoinsEntry(rewards, "after");
+
             var coinReward = rewards.Find(x => x.type == SoftCurrencyType.Coins);
             coinsAfterConvert = coinReward.count;
+        }
+
+        // Only the first Coins entry is ever stored, so a list with none or with several is
+        // reported here. The list itself is left untouched.
+        private void WarnUnlessSingleCoinsEntry(List<Match3Level.LevelReward> rewards, string stage)
+        {
+            var coinEntries = rewards.FindAll(x => x.type == SoftCurrencyType.Coins);
+            if (coinEntries.Count == 1)
+            {
+                return;
+            }
+
+            var counts = string.Join(", ", coinEntries.ConvertAll(x => x.count.ToString()));
+            Debug.LogWarning($"[StandardTaskLogic] Rewards {stage} conversion: {coinEntries.Count} Coins entries " +
+                             $"among {rewards.Count} rewards, expected exactly 1 (counts: [{counts}]).");
         }
 
         public override void SendRewardsData(RewardsData rewardsData)
